The item tests do not check every piece of gear on its own. At the workbench only the blindfold is set up and tried, so a coat, pants, mantle or Limitless that could be crafted, or that upgraded for the wrong material, would go unnoticed. The armour bonus is first checked with all five items worn at once, which cannot tell which of them gave it. We want each of the five refused as a craft and upgraded for its own material, and each worn alone to show whether it gives the bonus. Existing checks must all stay.

The gear is a table of five: four armour pieces, then Limitless. The comment above Gear already says that the order matters and that arrays of names and materials share its index. The registration test uses that table properly, looping over all five for the screen names and again for the recipes. The workbench and armour tests are weaker, because what they prove is about one item or about a total, while the rules they guard are about each item.

At the workbench, the present method spawns a bench, gives the gear and materials, puts in a seal token and notes that every requirement for the blindfold is met. It then clicks the blindfold, expects the refusal note and expects no Craft item button. That is a sound check for index 0. It says nothing of the other four, and a rule that by mistake recognised only the blindfold would satisfy it.

The materials make this more than a formality. The recipe check expects one token plus 2 of the item's own material, with 10 per level. The first three items use LeatherScraps, the mantle uses DeerHide and Limitless uses Wood. So the recipe data is compared for all five, but at the workbench the mantle and Limitless are never clicked. Only going through the window shows that those two are refused with everything in hand, and that an upgrade takes the right stack.

The armour test has a subtler hole. It presses keys 1 to 5 and expects h0 + 4 * hp and s0 + 4 * st. Suppose the health setting is 25 and the bonus wrongly counts Limitless while missing the mantle. The total is still four pieces, 100 health, and the assertion passes. A sum over the whole set cannot tell which four items contributed, although the comment beside it says that only the armour pieces count.

For the armour I put a loop in front of the existing full-set check. Each key is pressed alone, the maxima are compared with the baseline, and the same key is pressed again to take the item off. With the same faulty rule and a setting of 25, indices 0 to 2 pass, and index 3 expects h0 + 25 but gets h0, so the test fails at the mantle. With a correct rule, index 4 expects exactly h0 and s0, which pins down that Limitless gives nothing.

A check that expects no change is worthless if the key press did nothing. So the loop also asserts, through the player's IsItemEquiped, that the item really is worn after the first press and not worn after the second. Without that, the Limitless step would pass even if key 5 were dead. Checking the maxima again after taking the item off matters too, since a leftover bonus would otherwise leak into the next step and blame the wrong piece.

I keep this inside the present armour test rather than in a method of its own, because the baseline, the saved settings and the gear are already set up there. The loop ends with nothing worn, so the five key presses after it start from the state they had before. The full-set assertions stay as they are; they still show that the bonuses add up, which wearing one piece at a time cannot show.

The workbench is different. Each item wants a clean inventory with just its own material, and a failure should name the item. I therefore use a theory with the five indices as inline data, each case inside KeepInventory. Indices are safer than the JJKItems names as attribute arguments, because attributes need compile-time constants and I would have to check that those members are constants. The index also leads straight to the name and the material.

Each case hands over one token and 10 of the material. That covers the craft, which needs 2, and the first upgrade, which needs 10, so a refusal cannot be put down to missing goods. Take index 3: the mantle is clicked, the note must show, the Craft item button must be absent and the count must still be 1. On the Upgrading tab the button must work, after which DeerHide stands at 0 and the token at 1.

I also compare the quality of all five after the upgrade. For index 3 the expected values are 1, 1, 1, 2, 1. This catches a click that lands on another entry in the list, which a check on the chosen item alone would only report as a missing upgrade. It relies on jjk_gear handing out everything at quality 1, which is probably so, and the cost of 10 relies on the same thing. If it ever changed, these assertions would say so plainly.

Running several bench cases in a row raises one matter of state. The crafting window probably remembers which tab was last selected, and every case ends on Upgrading. The next case, or the blindfold test if it happens to run later, starts by clicking an item and expecting the crafting view. So the clean-up clicks Crafting before pressing Escape. If that tab is already selected or the window never opened, the click should simply find no button, as a click on the missing Craft item button does today.

To support both tests without copying long lines, the name and material arrays move from the registration test to sit beneath Gear, where its comment already places them. The materials can be a plain static array. The names go through L.T, and the translation may depend on the booted game, so Names is a property that builds the array on each read rather than a field filled when the class is first touched. The registration test reads the same values as before.

Placing the bench is the other shared step. PlaceBench spawns it, finds it and moves it one unit in front of the player, just as the blindfold test does now, and returns it so that the caller's finally can destroy it. In that test the gear and materials now come before the bench rather than along with it, which changes nothing that its requirements depend on. The bench still stands in place before E is pressed. A small Count helper turns a prefab name into the shared name that the inventory counts by.

I leave two things out on purpose. I do not take each item on to quality 4, because higher levels may also demand a better workbench, and that would first have to be checked against the game's rules. I also leave the blindfold in the theory although its own test goes deeper, since a table with a gap at index 0 would be harder to read than one repeated case. What gets pinned down is the rule for each item: refused as a craft, upgraded for its own material, and giving a bonus only if it is armour.

@@ -25,6 +25,33 @@
         /// arrays of names and materials below use the same index.
         /// </summary>
         static readonly string[] Gear = { JJKItems.Blindfold, JJKItems.Coat, JJKItems.Pants, JJKItems.Mantle, JJKItems.Limitless };
+        /// <summary>
+        /// The names on screen, in the order of Gear; translated on each read, once the game is booted.
+        /// </summary>
+        static string[] Names => new[] { L.T("六眼眼罩"), L.T("五條・高領咒術服"), L.T("五條・咒術護腿"), L.T("無下限・防護披肩"), L.T("無下限術式") };
+        /// <summary>
+        /// The material each recipe takes besides the seal token, in the order of Gear.
+        /// </summary>
+        static readonly string[] Mats = { "LeatherScraps", "LeatherScraps", "LeatherScraps", "DeerHide", "Wood" };
+
+        /// <summary>
+        /// How many of that prefab the inventory holds, counted by its shared name.
+        /// </summary>
+        static int Count(string prefab) =>
+            Inv.CountItems(ObjectDB.instance.GetItemPrefab(prefab).GetComponent<ItemDrop>().m_itemData.m_shared.m_name);
+
+        /// <summary>
+        /// Spawns a workbench and moves it one unit in front of the player so pressing E reaches
+        /// it; the caller destroys it.
+        /// </summary>
+        static GameObject PlaceBench()
+        {
+            TestGame.Type("spawn piece_workbench");
+            var bench = Object.FindObjectsOfType<CraftingStation>().Last().gameObject;
+            var player = TestGame.Player.transform;
+            bench.transform.position = player.position + player.forward;
+            return bench;
+        }
 
         static Inventory Inv => TestGame.Player.GetInventory();
         /// <summary>
@@ -40,12 +67,10 @@
                 // Tab opens and then closes the inventory around the screen dump, which shows the
                 // five items in positions 1,1 to 5,1.
                 string o = TestGame.Type("jjk_gear", "press Tab", "screen", "press Tab");
-                string[] names = { L.T("六眼眼罩"), L.T("五條・高領咒術服"), L.T("五條・咒術護腿"), L.T("無下限・防護披肩"), L.T("無下限術式") };
-                for (int i = 0; i < 5; i++) Assert.Contains($"[screen] {i + 1},1: {names[i]}", o);
+                for (int i = 0; i < 5; i++) Assert.Contains($"[screen] {i + 1},1: {Names[i]}", o);
                 Assert.False(InventoryGui.IsVisible());
             });
             Assert.NotNull(ObjectDB.instance.GetItemPrefab(JJKItems.SealToken));
-            string[] mats = { "LeatherScraps", "LeatherScraps", "LeatherScraps", "DeerHide", "Wood" };
             for (int i = 0; i < 5; i++)
             {
                 var item = ObjectDB.instance.GetItemPrefab(Gear[i]).GetComponent<ItemDrop>();
@@ -57,7 +82,7 @@
                 // per-level cost, plus 2 of its material with 10 more per level.
                 var recipe = Assert.Single(ObjectDB.instance.m_recipes, r => r.m_item == item);
                 Assert.Equal("$piece_workbench", recipe.m_craftingStation.m_name);
-                Assert.Equal(new[] { (JJKItems.SealToken, 1, 0), (mats[i], 2, 10) },
+                Assert.Equal(new[] { (JJKItems.SealToken, 1, 0), (Mats[i], 2, 10) },
                     recipe.m_resources.Select(r => (r.m_resItem.name, r.m_amount, r.m_amountPerLevel)));
             }
             var pants = ObjectDB.instance.GetItemPrefab(JJKItems.Pants).GetComponent<ItemDrop>().m_itemData.m_shared;
@@ -81,17 +106,15 @@
                 try
                 {
                     var p = TestGame.Player;
-                    TestGame.Type("spawn piece_workbench", "jjk_gear", "jjk_mats");
-                    bench = Object.FindObjectsOfType<CraftingStation>().Last().gameObject;
-                    // The bench is moved one unit in front of the player so pressing E reaches it.
-                    bench.transform.position = p.transform.position + p.transform.forward;
+                    TestGame.Type("jjk_gear", "jjk_mats");
+                    bench = PlaceBench();
                     // With the token added, every requirement for the blindfold is met.
                     Inv.AddItem(JJKItems.SealToken, 1, 1, 0, 0L, "");
                     TestGame.Type("press E");
                     Assert.True(InventoryGui.IsVisible());
 
                     // Crafting tab: everything it needs is there, yet the button stays off and the note shows.
-                    string blindfold = L.T("六眼眼罩");
+                    string blindfold = Names[0];
                     string o = TestGame.Type("click " + blindfold, "screen", "click Craft item");
                     Assert.Contains(L.T("咒術裝備無法在工作台製作，只能從 Boss 取得；放入已有的裝備即可升級（最高 4 級）。"), o);
                     Assert.Contains("[click] no button: Craft item", o);
@@ -126,6 +149,54 @@
             Assert.False(InventoryGui.IsVisible());
         }
 
+        /// <summary>
+        /// The workbench rule for each gear item in turn; the argument is its index in Gear.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EachGearItemIsRefusedAsACraftAndUpgradedForItsOwnMaterial(int i)
+        {
+            GameObject bench = null;
+            CommandTests.KeepInventory(() =>
+            {
+                try
+                {
+                    // One token and 10 of the material are enough for the craft (2) and for the
+                    // first upgrade (10).
+                    TestGame.Type("jjk_gear");
+                    Inv.AddItem(JJKItems.SealToken, 1, 1, 0, 0L, "");
+                    Inv.AddItem(Mats[i], 10, 1, 0, 0L, "");
+                    bench = PlaceBench();
+                    TestGame.Type("press E");
+                    Assert.True(InventoryGui.IsVisible());
+
+                    string note = L.T("咒術裝備無法在工作台製作，只能從 Boss 取得；放入已有的裝備即可升級（最高 4 級）。");
+                    string o = TestGame.Type("click " + Names[i], "screen", "click Craft item");
+                    Assert.Contains(note, o);
+                    Assert.Contains("[click] no button: Craft item", o);
+                    Assert.Equal(1, Count(Gear[i]));
+
+                    o = TestGame.Type("click Upgrading", "click " + Names[i], "screen", "click Upgrade item");
+                    Assert.DoesNotContain(note, o);
+                    Assert.Contains("[click] Upgrade item", o);
+                    // Only the chosen item rises; its material is spent and the token stays.
+                    for (int g = 0; g < 5; g++) Assert.Equal(g == i ? 2 : 1, Item(Gear[g]).m_quality);
+                    Assert.Equal(0, Count(Mats[i]));
+                    Assert.Equal(1, Count(JJKItems.SealToken));
+                }
+                finally
+                {
+                    // The window may keep its last tab, so it is left on Crafting for the next test.
+                    TestGame.Type("click Crafting", "press Escape");
+                    if (bench) ZNetScene.instance.Destroy(bench);
+                }
+            });
+        }
+
         [Fact]
         public void EachJjkArmourPieceWornAddsTheConfiguredHealthAndStamina()
         {
@@ -138,8 +209,23 @@
                 {
                     TestGame.Type("jjk_gear", "wait 0.1");
                     float h0 = p.GetMaxHealth(), s0 = p.GetMaxStamina();
-                    // Hotbar keys 1 to 5 equip the set; only the four armour pieces count, so the
-                    // bonus is four times the configured amount.
+                    // Each item is first worn alone and taken off again: an armour piece adds the
+                    // configured amount once, Limitless adds nothing.
+                    for (int i = 0; i < 5; i++)
+                    {
+                        string key = "press Alpha" + (i + 1);
+                        TestGame.Type(key, "wait 0.1");
+                        Assert.True(p.IsItemEquiped(Item(Gear[i])));
+                        Assert.Equal(h0 + (i < 4 ? hp : 0f), p.GetMaxHealth());
+                        Assert.Equal(s0 + (i < 4 ? st : 0f), p.GetMaxStamina());
+                        TestGame.Type(key, "wait 0.1");
+                        Assert.False(p.IsItemEquiped(Item(Gear[i])));
+                        Assert.Equal(h0, p.GetMaxHealth());
+                        Assert.Equal(s0, p.GetMaxStamina());
+                    }
+
+                    // Hotbar keys 1 to 5 then equip the whole set; only the four armour pieces
+                    // count, so the bonus is four times the configured amount.
                     string o = TestGame.Type("press Alpha1", "press Alpha2", "press Alpha3", "press Alpha4", "press Alpha5", "screen");
                     Assert.Equal(h0 + 4 * hp, p.GetMaxHealth());
                     Assert.Equal(s0 + 4 * st, p.GetMaxStamina());
